When the sync with the CTI server stops on an error, the message usually shows only the raw exception text. It does not say which step failed. It does not say which file or setting column caused the failure, or even that the sync was stopped. Worse, if the main form cannot reload the settings after they are copied, nothing stops the sync. The user waits until the "no response from server" timeout appears, which blames the wrong thing. Errors should name the step and the offending item, and a settings reload failure should end the sync at once with an accurate message.

All errors in the callbacks end up in fail. It stops the timer, shows ex.Message and sets DialogResult to Abort. The timeout path in timer_timeout_Tick is more helpful. It says the sync is being stopped and names the step in brackets. The error path gives none of that context, so a failure during m_kokyaku looks the same as one during setting or [CHK_CTI_FOLDER]. I want fail to use the same wording as the timeout. It will append "同期処理を中止します。" and the step after the exception text. fail is only called from inside the callbacks, and each callback has already checked that step is non-empty. So the step is always something meaningful there.

The folder step has two vague failure points. If the reply lacks a folder, name or data column, the first row lookup throws the DataTable's generic missing-column error. If one row's data is not valid Base64, Convert.FromBase64String throws a FormatException that says nothing about which file it belonged to. I plan to check for the three required columns before the loop. A missing one will throw an InvalidDataException that names the column. I will also wrap only the decode in a try/catch for FormatException and rethrow an InvalidDataException that names folder and name. I catch only FormatException here. Write failures such as IOException or UnauthorizedAccessException usually already carry the path in their message, so they can pass through unchanged. InvalidDataException lives in System.IO, which the file already imports.

In copy_setting, dt.Rows[0][col] throws the same generic missing-column error when the server's setting row lacks a column that a checked group expects. I will test dt.Columns.Contains(col) first and throw with both the column and the group key, for example chk_mail_account. The user can then see which check box pulled in the missing column. The throw happens inside the transaction's try block. The rollback and rethrow still run as they do today, and the local setting row stays untouched.

The quietest gap is the read_setting_from_DB false branch. It just returns. The timer was started in next_step and is still running, and nothing sets DialogResult. With timeout_byou at 30, the tick count keeps going from when the setting request was sent. About 30 ticks later the form shows "CTIサーバーから応答がありませんでした。…（setting）" even though the server did answer. I will route this branch through fail with an InvalidOperationException saying the synced settings could not be loaded. That stops the timer and aborts immediately. The main form's method may already show its own message, so the user could now see two dialogs. That still has to be checked. Even so, an accurate second message is better than a misleading timeout. The comment above that branch currently says the method simply stops, so I must rewrite it.

Take a reply for [CHK_CTI_FOLDER] where the second row has folder wav, name a.wav and a corrupt data string. Today the first file is written, then the user sees only the framework's Base64 format text. After the change, the first file is still written, because the data folder writes were never transactional. The message becomes "ファイルのデータを読み取れませんでした。（wav\a.wav）" plus the stop notice ending in "（[CHK_CTI_FOLDER]）". Take also a setting step where read_setting_from_DB returns false. Today the result is a delayed false timeout. After the change it is an immediate Abort with the reload message followed by "（setting）".

I am not changing which exceptions abort the sync. The order of steps, the progress counting and the successful path are also unchanged. Any exception that aborted before still aborts, now with more context. The new aborts are the reload failure, which previously ended in Abort by timeout anyway, and a folder reply missing a required column even when it has no rows, which previously passed.

A test should drive the setting step with read_setting_from_DB failing and assert that the dialog result is Abort without waiting out timeout_byou. The existing tests already shorten that timeout to 2 ticks, so a fast result there is a meaningful check. Other tests should feed a folder reply with invalid Base64 and a setting reply missing a checked column. They should assert the message contains the file or column name and the step.

@@ -129,6 +129,14 @@
             {
                 DataTable dt = main_form.JSON_to_DataTable(main_form.receive_jsondata);
                 string my_dir = Program.Data_Folder;
+                // 列が足りない返事は、どの列がないかを示して止める
+                foreach (string need in new string[] { "folder", "name", "data" })
+                {
+                    if (!dt.Columns.Contains(need))
+                    {
+                        throw new InvalidDataException("CTIサーバーの返事に列 " + need + " がありません。");
+                    }
+                }
                 foreach (DataRow row in dt.Rows)
                 {
                     // Each row carries folder, name and Base64 data. GetFileName drops any
@@ -136,8 +144,19 @@
                     // folder; CreateDirectory makes folder when needed.
                     string dir = Path.Combine(my_dir, row["folder"].ToString());
                     Directory.CreateDirectory(dir);
+                    string file = Path.Combine(dir, Path.GetFileName(row["name"].ToString()));
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(row["data"].ToString());
+                    }
+                    catch (FormatException)
+                    {
+                        // Base64 として読めない行は、どのファイルかを示して止める
+                        throw new InvalidDataException("ファイルのデータを読み取れませんでした。（" + row["folder"] + "\\" + row["name"] + "）");
+                    }
                     // WriteAllBytes replaces any file of the same name.
-                    File.WriteAllBytes(Path.Combine(dir, Path.GetFileName(row["name"].ToString())), Convert.FromBase64String(row["data"].ToString()));
+                    File.WriteAllBytes(file, bytes);
                 }
                 prg_douki.Value++;
                 next_step();
@@ -206,10 +225,11 @@
                         throw;
                     }
                 }
-                // After a settings copy the main form reloads them; if that returns false, this
-                // method stops without moving to the next step.
+                // After a settings copy the main form reloads them; if that returns false, the
+                // sync is aborted here rather than left for the timer to report as no reply.
                 if (step == "setting" && !main_form.read_setting_from_DB())
                 {
+                    fail(new InvalidOperationException("同期した設定を読み込めませんでした。"));
                     return;
                 }
                 prg_douki.Value++;
@@ -234,6 +254,11 @@
                 if (Properties.Settings.Default[g.Key].ToString() != "1") continue;
                 foreach (string col in g.Value)
                 {
+                    // サーバーの設定に列がなければ、チェック項目と列の名前を示して止める
+                    if (!dt.Columns.Contains(col))
+                    {
+                        throw new InvalidDataException("CTIサーバーの設定に列 " + col + " がありません。（" + g.Key + "）");
+                    }
                     sets.Add(col + " = @p" + cmd.Parameters.Count);
                     cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, dt.Rows[0][col]);
                 }
@@ -249,7 +274,8 @@
         {
             // Stops the timer so a later tick cannot show a timeout message after this error.
             timer_timeout.Stop();
-            Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Like the timeout message, says the sync stops and names the step that failed.
+            Logs_MessageBox.Show(ex.Message + "\r\n同期処理を中止します。（" + step + "）", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.DialogResult = DialogResult.Abort;
         }
     }
